When a service step fails in these template tests, the failure says little about what went wrong. The shared Create step, which other test classes also call, fails with a bare null check that does not say which template or owner it was creating. Several tests also read list results without checking the list reply's error, so a failed list shows up later as a confusing count or null failure. Every service reply these tests read should be checked for an error, and a failure should name the step that failed and the error the service returned.

Today every check on a service reply in this class is a plain Assert.Null on the reply's Error property. Create does it for the created template, and the edit, delete, list-shared and by-name tests do it for their own replies. That check fails the test, but its message comes only from the assertion library. It can show the offending value, but it cannot say what the test was doing. For Create this matters most. It is internal and static, and the rule tests call it too, so a failure points into this helper and gives no hint which of several Create calls broke. ByName, for example, creates "Gauge" for alice, "Gauge" for bob and "Gauge 2" for alice.

The second gap is that some list replies are never checked. CreateReturnsTheIdOfTheStoredTemplate and EditRenamesTheTemplate pass List(...).Templates straight into Assert.Single. DeleteRemovesTheGivenTemplates passes it straight into DashboardTests.Names. If the get request fails, Templates is probably null or empty. The test then fails inside Assert.Single or Names with a message about collection size or a null argument, and nothing points to the error the service sent back.

I want one small helper that takes the reply's error and a short description of the step, and fails with both. I will call it NoError and take the error as object. The existing Assert.Null already receives these Error values as object, so any reply type's Error converts to it just as it does now. The check is Assert.True(error == null, message), with the message built as "{step} returned an error: {error}". Interpolation relies on the error's ToString, which is probably the service's message text, or at worst a type name. Either way the step description adds the part that is missing today.

I considered making List itself assert that there is no error. The embedded and rule tests call List and only read Templates, so they would probably not notice. But List is a shared pass-through helper, and a future test may want to send a bad get request and inspect the error. So List stays as it is. The tests that read its result keep it in a local, call NoError on it, and only then read Templates. Create already fails the test on any error, so putting the more descriptive check inside it changes only the message.

Here is a concrete case. Suppose bob's Gauge create in the by-name test returns the error "duplicate". Today the test fails at Create's Assert.Null, with a stack that leads back to the second call. With the helper, it fails with "Creating template "Gauge" for bob returned an error: duplicate". Now suppose the get request after a delete fails. Today DashboardTests.Names probably receives a null Templates and throws something unrelated. With the helper, the test stops with "Listing the templates left after the delete returned an error: ...", followed by whatever the service said.

The step descriptions use values the test already holds: the template name and owner in Create, the id in the single-template list and in the edit, and the literal names in the delete and by-name tests. No passing test changes its outcome. A null error still passes exactly as Assert.Null did, and a non-null error still fails. The only differences are the message and the extra checks on list replies that were unchecked before. Those new checks tighten the tests without loosening any existing assertion.

Edge cases: the message is built on every call, even when the error value is null, and interpolating a null just gives an empty string. If Error were ever a value type, boxing it would make every comparison with null false and the check would always fail. Assert.Null could never have passed for such a type either, so nothing new breaks there. NoError is internal and static like Create and List, so sibling test classes can use it later, but nothing outside this class needs to change now.

The file header says Create "fails the test on any error". That is still true, so it needs no change. The inline comment in Create about Send checking the correlation id stays accurate as well. What the tests should pin down afterwards is that every reply they read has its error checked before its contents are used, and that each failure names its step.

@@ -21,8 +21,15 @@
             // Every template gets the same contents, "<fpt/>". Send has already checked that
             // exactly one reply came back with the matching correlation id.
             var created = harness.Send(new DashboardBuilderCreateTemplateRequest(name, "<fpt/>", owner, shared)).ToDashboardBuilderCreateTemplateResponse();
-            Assert.Null(created.Error);
+            NoError(created.Error, $"Creating template \"{name}\" for {owner}");
             return created.Id;
+        }
+
+        // Fails the test with the step that went wrong and the error the service gave back, so a
+        // failure inside a shared step such as Create says which template it was working on.
+        internal static void NoError(object error, string step)
+        {
+            Assert.True(error == null, $"{step} returned an error: {error}");
         }
 
         internal static DashboardBuilderGetTemplatesResponse List(ServiceHarness harness, UserFilters filters, string user = null, List<string> ids = null, bool contents = false, string embedLocation = null)
@@ -38,7 +45,9 @@
 
             // Asking for contents makes the stored "<fpt/>" come back, so all five fields can be
             // compared in one tuple.
-            var template = Assert.Single(List(harness, UserFilters.None, ids: new List<string> { id }, contents: true).Templates);
+            var listed = List(harness, UserFilters.None, ids: new List<string> { id }, contents: true);
+            NoError(listed.Error, $"Listing template {id}");
+            var template = Assert.Single(listed.Templates);
             Assert.Equal(("Gauge", "<fpt/>", "alice", true, DashboardType.DashboardTemplate), (template.DashboardName, template.Contents, template.Owner, template.Shared, template.DashboardType));
         }
 
@@ -53,7 +62,7 @@
             Create(harness, "Private", "bob");
 
             var listed = List(harness, UserFilters.Shared);
-            Assert.Null(listed.Error);
+            NoError(listed.Error, "Listing the shared templates");
             Assert.Equal(new[] { "A", "B" }, DashboardTests.Names(listed.Templates));
             Assert.All(listed.Templates, t => Assert.Equal(DashboardType.DashboardTemplate, t.DashboardType));
         }
@@ -66,9 +75,11 @@
 
             // Only Name and Contents are flagged in the mask.
             var edited = harness.Send(new DashboardBuilderEditTemplateRequest(id, "alice", false, DashboardProperties.Name | DashboardProperties.Contents, "New", true, "<new/>")).ToDashboardBuilderEditTemplateResponse();
-            Assert.Null(edited.Error);
+            NoError(edited.Error, $"Editing template {id}");
 
-            var template = Assert.Single(List(harness, UserFilters.None, contents: true).Templates);
+            var listed = List(harness, UserFilters.None, contents: true);
+            NoError(listed.Error, "Listing the edited template");
+            var template = Assert.Single(listed.Templates);
             // The template was created unshared and is expected to stay that way, although the
             // request also carries a true value.
             Assert.Equal(("New", false, "<new/>"), (template.DashboardName, template.Shared, template.Contents));
@@ -85,8 +96,10 @@
             // Two of the three ids are sent, so the test shows both that more than one template
             // goes and that an unnamed one stays.
             var deleted = harness.Send(new DashboardBuilderDeleteTemplatesRequest(new List<string> { one, two }, "alice", false)).ToDashboardBuilderDeleteTemplatesResponse();
-            Assert.Null(deleted.Error);
-            Assert.Equal(new[] { "Kept" }, DashboardTests.Names(List(harness, UserFilters.None).Templates));
+            NoError(deleted.Error, "Deleting templates One and Two");
+            var remaining = List(harness, UserFilters.None);
+            NoError(remaining.Error, "Listing the templates left after the delete");
+            Assert.Equal(new[] { "Kept" }, DashboardTests.Names(remaining.Templates));
         }
 
         [Fact]
@@ -99,7 +112,7 @@
             Create(harness, "Gauge 2", "alice");
 
             var found = harness.Send(new DashboardBuilderGetTemplatesByNameRequest("Gauge")).ToDashboardBuilderGetTemplatesByNameResponse();
-            Assert.Null(found.Error);
+            NoError(found.Error, "Finding the templates named \"Gauge\"");
             // The owners are sorted before comparing, so the order of the reply does not matter.
             Assert.Equal(new[] { "alice", "bob" }, found.Templates.Select(t => t.Owner).OrderBy(o => o));
             Assert.All(found.Templates, t => Assert.Null(t.Contents));
